Managers often need several daily discount programs that differ in only one or two values, but the page can only add a blank program or edit an existing one. Every similar program has to be retyped by hand. Each row in both the default group table and the loyalty group tables should also offer a duplicate action. It opens the add dialog filled with that program's values and keeps the copy in the same group. Separately, the add buttons must not fail when clicked before the car wash has loaded, because the default table is already usable at that point.

The page has four dialog flows today: add and edit for the default group table, and add and edit for a loyalty group row's nested table. Each one builds a command, wraps it in a `DialogParameters` under the key "Command", awaits the dialog's `Result`, returns on `result is { Canceled: true }`, and otherwise reloads a table. The only differences between them are the dialog type, the title text, the command and which table gets reloaded. That is four copies of the same sequence of steps.

What users lack is a way to start a new program from an existing one. The edit flows already show how a row becomes a prefilled command: `itemContext.Copy<DailyDiscountPrograms.UpdateCommand>()`. A duplicate action is the same idea with `CreateCommand` as the target, sent to `AddDailyDiscountProgramDialog` instead of the update dialog. The dialog then opens with the original's values, the user changes what differs, and saving creates a new program.

Copying the dialog sequence two more times would leave six near-identical method bodies. So I am moving the shared part into one private helper, `ShowProgramDialog<TDialog>`. It takes the title, the command and a `Func<Task>` that performs the reload. The "Command" key comment and the cancellation comment move into the helper with it. Each public method then builds its command and names its dialog, title and reload. I pass a delegate rather than a table because the nested table is reached through `context.Table`, and I would rather not fix its type in a signature. The existing code only relies on it having `ReloadServerData()`, and a lambda needs no more than that. For the default table I use a small `ReloadDefaultDiscountPrograms` method, so the three default-group methods do not each repeat the lambda. The helper's constraint is `where TDialog : IComponent`, which is probably what MudBlazor's `ShowAsync<T>` itself requires. `IComponent` comes from `Microsoft.AspNetCore.Components`, which the file already imports.

The second problem comes from the same code. `CarWash` is declared without an initializer, so it stays null until the lambda in `OnInitializedAsync` assigns it. `AddDefaultDiscountProgram` reads `CarWash.Id`. The default table, however, loads through `LoadDefaultDiscountItems`, and that method deliberately uses `_carWashId` so it can load before the car wash is fetched. The default table and its add button can therefore be live while `CarWash` is still null. Clicking add at that moment throws a NullReferenceException on `CarWash.Id`.

Take an example: the query string carries some id G, and the user clicks add on the default table while `CarWashesApi.Get` is still pending. Today that raises a NullReferenceException and no dialog opens. With the change, the command is built as `CreateCommand { CarWashId = _carWashId }`, which is G. `OnInitialized` sets `_carWashId` synchronously from `_carWashQuery.Id!.Value`, so the dialog opens right away. It is the same id the page filters by, so nothing is lost.

I apply the same rule to `AddDiscountProgram` and to both duplicate methods: all create commands take `_carWashId`. For group rows this is not strictly needed, because `Load` returns an empty list until `LoyaltyGroupsQuery.CompanyId` is set, and that happens only after `CarWash` is assigned. Still, one source for the car wash id in every command is easier to reason about. `LoadItems` keeps reading `CarWash.Id`. It runs only for group rows, and those appear after the load, so the comment on `CarWash` now names it as the one remaining reader instead of "any method".

The duplicate command needs some care. `Copy` fills whatever properties the DTO and the command share, and that probably includes `CarWashId` and `LoyaltyGroupId`. I do not want the copy to depend on how the DTO happens to describe a default program, so both duplicate methods overwrite those two fields after copying. The group version sets `LoyaltyGroupId = context.Id`, the same assignment `AddDiscountProgram` uses, so the types already match. The default version sets `LoyaltyGroupId = default`. That equals what `AddDefaultDiscountProgram` produces by leaving the field unset, whether the property is a nullable or a plain `Guid`. The assignments need settable properties. The create dialog almost certainly binds its form fields to the command, so they are probably not init-only. That still has to be checked when compiling.

Here is a second example. A group row named "Gold" with id K lists a program whose DTO carries CarWashId G and LoyaltyGroupId K. Clicking duplicate on it yields a `CreateCommand` with the program's other values copied, CarWashId G and LoyaltyGroupId K. The dialog is titled "Дублировать скидочную программу для группы Gold". If the user saves, only `context.Table` for Gold reloads. If the user cancels, nothing reloads. The same program listed under the default table gives a command whose LoyaltyGroupId is the default value, and saving that dialog reloads `DefaultDiscountProgramsTable`.

I considered a duplicate that lets the user pick a target group, for example copying a default program into "Gold". That would need a group picker, which the add dialog does not have, and it would mean reloading a table other than the one the user clicked in. Keeping the copy in its original group fits the existing add dialog exactly.

The existing titles, the cancellation rule and the reload targets stay as they are. The helper receives the same title strings the methods pass today, and it uses the identical `result is { Canceled: true }` check, so a null result still reloads. Add and edit on group rows still refresh only that row's nested table, and the default flows still refresh only the default table. The public method names and signatures do not change, so existing bindings from the markup keep working. `DailyDiscountProgramsPage` derives from this model and only inherits the new protected methods.

The new methods become usable once the markup gains a duplicate button next to each row's edit button. The default table would call `DuplicateDefaultDiscountProgram(item)`, and the nested table `DuplicateDiscountProgram(group, item)`, both with the arguments the edit buttons already have. The file header comment currently names only the add and edit methods. I am extending it to describe the duplicate methods and the fact that every command takes the id from the query string.

One edge case is a duplicate opened and then saved without changes. That creates a second program with identical values. Whether the server allows that is the server's rule to enforce. The page only reloads the table afterwards, just as a plain add does.

A test should check the following. Add on the default table works while `CarWash` is null and puts the query-string id into the command. The default duplicate carries the row's values but a default `LoyaltyGroupId`. The group duplicate carries that row's `context.Id`. A canceled dialog reloads nothing. A non-canceled or null result reloads exactly the table the action came from, and edit still sends an `UpdateCommand` to the update dialog.

@@ -5,7 +5,10 @@
  * current user and the car wash, sets the company filter, and reloads the group table. Load,
  * LoadItems and LoadDefaultDiscountItems turn each table's state into an API query. The add and
  * edit methods open a dialog with a create or update command and reload the affected table unless
- * the dialog is canceled.
+ * the dialog is canceled. The duplicate methods open the add dialog prefilled from an existing
+ * program, so a similar program can be created without retyping every value; the copy stays in
+ * the same group as the original. Every command takes the car wash id read from the query
+ * string, so the dialogs work before the car wash itself has loaded.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -29,7 +32,8 @@
 {
     /// <summary>
     /// Set synchronously in OnInitialized, so it is usable before the asynchronous car wash load
-    /// has finished.
+    /// has finished. The create commands take their car wash id from here for the same reason,
+    /// since the default table and its buttons are live before that load completes.
     /// </summary>
     private Guid _carWashId;
 
@@ -42,8 +46,8 @@
     [Inject] public required ISpinnerService Spinner { get; set; }
 
     /// <summary>
-    /// Stays unset until OnInitializedAsync loads it, so any method reading CarWash.Id needs that
-    /// load to have finished.
+    /// Stays unset until OnInitializedAsync loads it. LoadItems is the only method reading
+    /// CarWash.Id; it runs only for group rows, which appear after that load has finished.
     /// </summary>
     private CarWashDto CarWash { get; set; }
 
@@ -137,59 +141,77 @@
     {
         // LoyaltyGroupId is left unset here, unlike in AddDiscountProgram. This call serves the
         // default group table.
-        var cmd = new DailyDiscountPrograms.CreateCommand { CarWashId = CarWash.Id };
+        var cmd = new DailyDiscountPrograms.CreateCommand { CarWashId = _carWashId };
+        await ShowProgramDialog<AddDailyDiscountProgramDialog>(
+            "Добавить скидочную программу для группы по-умолчанию", cmd, ReloadDefaultDiscountPrograms);
+    }
+
+    protected async Task EditDefaultDiscountProgram(DailyDiscountProgramDto itemContext)
+    {
+        // The update command is filled from the row's DTO, so the dialog opens with the program's
+        // current values.
+        var cmd = itemContext.Copy<DailyDiscountPrograms.UpdateCommand>();
+        await ShowProgramDialog<UpdateDailyDiscountProgramDialog>(
+            "Изменить скидочную программу для группы по-умолчанию", cmd, ReloadDefaultDiscountPrograms);
+    }
+
+    protected async Task DuplicateDefaultDiscountProgram(DailyDiscountProgramDto itemContext)
+    {
+        // The create command is filled from the row's DTO like an update command, then pinned to
+        // this car wash and to the default group, whatever the copied values say. LoyaltyGroupId
+        // gets the same unset value that AddDefaultDiscountProgram leaves it with.
+        var cmd = itemContext.Copy<DailyDiscountPrograms.CreateCommand>();
+        cmd.CarWashId = _carWashId;
+        cmd.LoyaltyGroupId = default;
+        await ShowProgramDialog<AddDailyDiscountProgramDialog>(
+            "Дублировать скидочную программу для группы по-умолчанию", cmd, ReloadDefaultDiscountPrograms);
+    }
+
+    protected async Task AddDiscountProgram(CarWashLoyaltyGroupsTable<DailyDiscountProgramDto> context)
+    {
+        var cmd = new DailyDiscountPrograms.CreateCommand { CarWashId = _carWashId, LoyaltyGroupId = context.Id };
+        // Reloads only this group's nested programs table. The list of groups is left as it is.
+        await ShowProgramDialog<AddDailyDiscountProgramDialog>("Добавить скидочную программу для группы " + context.Name,
+            cmd, () => context.Table.ReloadServerData());
+    }
+
+    protected async Task EditDiscountProgram(CarWashLoyaltyGroupsTable<DailyDiscountProgramDto> context,
+        DailyDiscountProgramDto itemContext)
+    {
+        var cmd = itemContext.Copy<DailyDiscountPrograms.UpdateCommand>();
+        // As with adding, any outcome other than a cancellation refreshes just this group's
+        // programs.
+        await ShowProgramDialog<UpdateDailyDiscountProgramDialog>("Изменить скидочную программу для группы " + context.Name,
+            cmd, () => context.Table.ReloadServerData());
+    }
+
+    protected async Task DuplicateDiscountProgram(CarWashLoyaltyGroupsTable<DailyDiscountProgramDto> context,
+        DailyDiscountProgramDto itemContext)
+    {
+        // The copy stays in the row's group, so only that group's programs table is refreshed.
+        var cmd = itemContext.Copy<DailyDiscountPrograms.CreateCommand>();
+        cmd.CarWashId = _carWashId;
+        cmd.LoyaltyGroupId = context.Id;
+        await ShowProgramDialog<AddDailyDiscountProgramDialog>("Дублировать скидочную программу для группы " + context.Name,
+            cmd, () => context.Table.ReloadServerData());
+    }
+
+    private Task ReloadDefaultDiscountPrograms() => DefaultDiscountProgramsTable.ReloadServerData();
+
+    /// <summary>
+    /// Opens a program dialog with the given command and runs the given reload unless the dialog
+    /// is canceled. Shared by the add, edit and duplicate methods of both tables.
+    /// </summary>
+    private async Task ShowProgramDialog<TDialog>(string title, object cmd, Func<Task> reload)
+        where TDialog : IComponent
+    {
         // The key "Command" must match the dialog's Command parameter name, or the dialog does not
         // receive the command.
         var parameters = new DialogParameters { { "Command", cmd } };
-        var result = await (await DialogService
-            .ShowAsync<AddDailyDiscountProgramDialog>("Добавить скидочную программу для группы по-умолчанию",
-                parameters))
-            .Result;
+        var result = await (await DialogService.ShowAsync<TDialog>(title, parameters)).Result;
         // Only an explicit cancellation skips the reload. A null result does not match the
         // pattern, so the table reloads anyway.
         if (result is { Canceled: true }) return;
-        await DefaultDiscountProgramsTable.ReloadServerData();
-    }
-
-    protected async Task EditDefaultDiscountProgram(DailyDiscountProgramDto itemContext)
-    {
-        // The update command is filled from the row's DTO, so the dialog opens with the program's
-        // current values.
-        var cmd = itemContext.Copy<DailyDiscountPrograms.UpdateCommand>();
-        var parameters = new DialogParameters { { "Command", cmd } };
-        var result = await (await DialogService
-            .ShowAsync<UpdateDailyDiscountProgramDialog>(
-                "Изменить скидочную программу для группы по-умолчанию", parameters))
-            .Result;
-        if (result is { Canceled: true }) return;
-        await DefaultDiscountProgramsTable.ReloadServerData();
-    }
-
-    protected async Task AddDiscountProgram(CarWashLoyaltyGroupsTable<DailyDiscountProgramDto> context)
-    {
-        var cmd = new DailyDiscountPrograms.CreateCommand { CarWashId = CarWash.Id, LoyaltyGroupId = context.Id };
-        var parameters = new DialogParameters { { "Command", cmd } };
-        var result = await (await DialogService
-            .ShowAsync<AddDailyDiscountProgramDialog>("Добавить скидочную программу для группы " + context.Name,
-                parameters))
-            .Result;
-        if (result is { Canceled: true }) return;
-        // Reloads only this group's nested programs table. The list of groups is left as it is.
-        await context.Table.ReloadServerData();
-    }
-
-    protected async Task EditDiscountProgram(CarWashLoyaltyGroupsTable<DailyDiscountProgramDto> context,
-        DailyDiscountProgramDto itemContext)
-    {
-        var cmd = itemContext.Copy<DailyDiscountPrograms.UpdateCommand>();
-        var parameters = new DialogParameters { { "Command", cmd } };
-        var result = await (await DialogService
-            .ShowAsync<UpdateDailyDiscountProgramDialog>("Изменить скидочную программу для группы " + context.Name,
-                parameters))
-            .Result;
-        if (result is { Canceled: true }) return;
-        // As with adding, any outcome other than a cancellation refreshes just this group's
-        // programs.
-        await context.Table.ReloadServerData();
+        await reload();
     }
 }
